The lookups for insert families repeat rules that have to agree. The group 3 query exists as two full copies, one for SODM and one for CBP. The requirement that an insert has a coating and a steel material, each with a specification and organization, is spelled out in four queries. Both cast-in-place lookups carry their own list of accepted family IDs. A correction in one place can easily miss the others, and the calculation paths would then offer different inserts. Each of these rules should be stated once. Callers must see no difference in results, nulls or exceptions.

The trouble here is repetition of things that are supposed to be equal. The group 3 branch of LoadInsertFamilyTypesForSODM and the group 3 branch of LoadInsertFamilyTypesForCBP hold the same SQL text with the same three arguments, and the comment in the CBP branch even says so. Nothing but that comment keeps them equal. If someone corrects a join in one branch, the other goes on returning the old set of families for the same family and size.

The second repetition is smaller but wider. The joins from InsertGeometry through InsertFamily, Coating, MaterialSteel and the specification and organization behind each of the last two appear in both group 3 copies, in the group 1 query of the SODM method, and in LoadInsertFamilyTypesForCIPBSODM. Those eight lines are what decides that an insert without a coating or without steel does not count. That is one rule, written out four times.

The third is the guard of the cast-in-place methods. Both test group 3 and the families 20, 36, 37 and 38 in an identical condition, and a comment states that both accept exactly the same inputs. A further cast-in-place family would have to be entered twice, and forgetting one side would make one method answer while the other throws for the same bolt.

I want each of these three rules to have a single home in this class, without altering what is sent to the database. The eight joins become a private constant, InsertFamilyTypesCoatedSteelJoins. The opening of the mechanical queries, meaning the select list, the anchor and family tables, ACIMechanical, its insert link and the insert itself, becomes InsertFamilyTypesMechanicalSelect, which ends by appending that first constant. The whole group 3 lookup becomes a private method, and so does the accepted-family test.

I considered folding the SODM group 1 query and the group 3 query into one text with switches, since they start the same. I decide against it. Group 1 demands a drill bit, an embedment and a deck row through INNER JOINs, while group 3 takes the drill bit through a LEFT JOIN and has no embedment or deck joins. That difference changes which anchors contribute, so it should stay readable as SQL at the point where each query is completed, with only the common opening shared.

Having the CBP method call the SODM method for group 3 would also be possible, but it is worse. The display size has already had its single quotes doubled by the time the branch runs, and a public method that doubles them again would turn 5/8'' into 5/8''''. The comparison would then look for a size with two quotes and find nothing. A private method that expects the prepared size avoids this, and its summary has to say so plainly.

Constants fit better than a method that assembles joins from parameters. The fragments contain no placeholders, so string.Format still sees {0}, {1} and {2} only in the WHERE clause that each query writes for itself. The numbering therefore stays next to the arguments it belongs to: group 1 keeps the size in {1}, and group 3 keeps the group in {1} and the size in {2}.

Joining SQL from pieces has one classic trap, which is two lines running together. It matters more than usual here because the texts use line comments starting with two dashes, and anything glued behind such a comment would silently vanish. Each fragment therefore starts with a line break directly after its opening quote and ends without one, and the text that follows a fragment starts with a line break as well. The last line of a fragment is always a complete join.

With that convention, and with the joins copied in their existing order and capitalisation, the assembled text comes out the same as today. I also keep the three commented-out columns in the mechanical opening. They do nothing, but leaving them means the text can be compared directly, with no argument about whether a cosmetic difference matters to the engine.

Take a group 3 call for family 12 and size 1/2. Today either branch formats its own copy, ending in AF.ID =12, AF.AnchorGroupId = 3 and A.AnchorDisplaySize = '1/2'. Afterwards both branches hand 12, 3 and 1/2 to the shared method, which formats the same conditions behind the same joins, and the DataSet comes back through InsertFamilyResult as before. With a size prepared as 5/8'', the literal reads '5/8''' in both cases.

For the guard, family 36 with group 3 passes the condition today and runs the query, while family 21 with group 3 skips the block and goes on to whatever follows it. IsCastInPlaceBoltFamily gives true for the first and false for the second. Family 36 with group 1 is false under both, since the group test still has to hold together with the family test. The decision about what to do with a refused pair stays in each method, so the exception is untouched.

A null size deserves a thought because the shared method takes a plain string. string.Format renders null as nothing, so the condition compares against an empty literal, exactly as the two present copies do when given null. I add no check for it, because that would alter what a caller gets.

The class is partial, so private members are shared with its other parts. That is why the constants carry the InsertFamilyTypes prefix and the query method keeps the LoadInsertFamilyTypes stem; a clash is unlikely, and the compiler would reject one at once. The public signatures stay as they are, including the anchorTypeID parameters. Comments that speak of SQL held in a branch, or of family IDs listed in a condition, need rewording so they point to the new homes.

The most useful test pins the text itself: capture what reaches ExecuteQueryForDataSet for SODM with groups 1 and 3, CBP with group 3, and the cast-in-place SODM lookup, and compare it with the text from before. A second check should assert that SODM and CBP produce equal text for the same group 3 input. For the guard, both cast-in-place methods should be run with 20, 36, 37 and 38 in group 3, then with a neighbouring family such as 21 and with family 20 in another group. Against a real database file, comparing the returned rows per family would confirm the same thing from the outside.

@@ -7,7 +7,9 @@
  * anchors or inserts that lack that row, while a LEFT JOIN keeps them. SELECT DISTINCT then
  * collapses the many joined rows to one per insert family. The first two methods return null for
  * groups they have no branch for, while the two cast-in-place methods throw
- * InvalidOperationException for anything outside group 3 and four listed family IDs.
+ * InvalidOperationException for anything outside group 3 and four listed family IDs. The joins,
+ * the group 3 query and the family ID list that several methods must agree on are private members
+ * here, each written once.
  */
 using System;
 using System.Data;
@@ -17,27 +19,22 @@
 {
     public static partial class LoadLookupValues
     {
-		/// <summary>
-		/// Handles only groups 1 and 3, and in both it filters on the family and an exact match of
-		/// the anchor's display size; any other group returns null without running a query.
-		/// </summary>
-		public static DataSet LoadInsertFamilyTypesForSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID, string anchorDisplaySize)
-		{
-			ChangeDecimalSeperatorToPeriod();
-			// Doubling each single quote keeps the size inside the quoted '{1}' literal, since SQL
-			// reads two quotes as one; a size written as 5/8' goes into the text as 5/8''.
-			if (anchorDisplaySize != null)
-				anchorDisplaySize = anchorDisplaySize.Replace("'", "''");
-			// Stays null for any group without a branch below, and that null is what the caller
-			// receives.
-			DataSet InsertFamilyResult = null;
-			if (anchorGroupId == 1)
-			{
-				// Group 1 is written into the SQL as a literal, so only the family ID and size are
-				// formatted in. Every join here is INNER, so an insert counts only if its anchor
-				// has a drill bit, an embedment and a deck row, and the insert has a coating and a
-				// steel material, each with a specification and organization.
-				InsertFamilyResult = ExecuteQueryForDataSet(string.Format(@"
+		// Joins from an insert (alias I) to its family, which also require a coating and a steel
+		// material, each with a specification and organization. Like every shared SQL part here it
+		// starts with a line break and ends without one, so parts can be put one after another.
+		private const string InsertFamilyTypesCoatedSteelJoins = @"
+									Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
+									Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
+									Inner join Coating C ON C.ID = I.CoatingID
+									Inner join Specification SC ON SC.ID = C.SpecificationID
+									Inner join Organization OC ON OC.ID = SC.OrganizationID
+									Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
+									Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
+									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID";
+
+		// Opening of the queries that reach the insert through ACIMechanical. The query that uses it
+		// adds its own drill bit join and WHERE clause, so no placeholder appears in this part.
+		private const string InsertFamilyTypesMechanicalSelect = @"
 									SELECT DISTINCT
 									InsF.ID AS InsertFamilyId
 									,InsF.InsertFamilyName
@@ -49,15 +46,29 @@
 									Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
 									Inner join ACIMechanical ACIM ON ACIM.AnchorID = A.ID
 									Inner Join ACIMechanicalInsertLink ACIMLIL ON ACIMLIL.ACIMechanicalID = ACIM.ID
-									Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID
-									Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-									Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-									Inner join Coating C ON C.ID = I.CoatingID
-									Inner join Specification SC ON SC.ID = C.SpecificationID
-									Inner join Organization OC ON OC.ID = SC.OrganizationID
-									Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-									Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
+									Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID" + InsertFamilyTypesCoatedSteelJoins;
+
+		/// <summary>
+		/// Handles only groups 1 and 3, and in both it filters on the family and an exact match of
+		/// the anchor's display size; any other group returns null without running a query.
+		/// </summary>
+		public static DataSet LoadInsertFamilyTypesForSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID, string anchorDisplaySize)
+		{
+			ChangeDecimalSeperatorToPeriod();
+			// Doubling each single quote keeps the size inside the quoted '{1}' literal, since SQL
+			// reads two quotes as one; a size written as 5/8' goes into the text as 5/8''.
+			if (anchorDisplaySize != null)
+				anchorDisplaySize = anchorDisplaySize.Replace("'", "''");
+			// Stays null for any group without a branch below, and that null is what the caller
+			// receives.
+			DataSet InsertFamilyResult = null;
+			if (anchorGroupId == 1)
+			{
+				// Group 1 is written into the SQL as a literal, so only the family ID and size are
+				// formatted in. Every join here is INNER, so an insert counts only if its anchor
+				// has a drill bit, an embedment and a deck row, and the insert has a coating and a
+				// steel material, each with a specification and organization.
+				InsertFamilyResult = ExecuteQueryForDataSet(string.Format(InsertFamilyTypesMechanicalSelect + @"
 									Inner Join DrillBit DB ON DB.ID = ACIM.DrillBitID
 									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIM.ID
 									INNER JOIN [ACIMechanicalDeck] ACIMD ON ACIMD.ACIMechanicalEmbedmentID = ACIME.ID
@@ -71,43 +82,32 @@
 			}
 			else if (anchorGroupId == 3)
 			{
-				// Unlike group 1, the drill bit is a LEFT JOIN and there are no embedment or deck
-				// joins, so anchors without those rows still contribute. The group ID is formatted
-				// in as {1}, which moves the size to {2}; with anchorGroupId 3 the WHERE reads
-				// AF.AnchorGroupId = 3.
-				InsertFamilyResult = ExecuteQueryForDataSet(string.Format(@"
-									SELECT DISTINCT
-									InsF.ID AS InsertFamilyId
-									,InsF.InsertFamilyName
-									 --,Af.ID AS AnchorFamilyID
-									 --,AF.AnchorGroupID
-									 --,AF.AnchorTypeID
-									FROM 
-									Anchor A
-									Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									Inner join ACIMechanical ACIM ON ACIM.AnchorID = A.ID
-									Inner Join ACIMechanicalInsertLink ACIMLIL ON ACIMLIL.ACIMechanicalID = ACIM.ID
-									Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID
-									Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-									Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-									Inner join Coating C ON C.ID = I.CoatingID
-									Inner join Specification SC ON SC.ID = C.SpecificationID
-									Inner join Organization OC ON OC.ID = SC.OrganizationID
-									Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-									Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
+				// Group 3 has one query for this path and the CBP path; it asks less of the anchor
+				// than the group 1 text above.
+				InsertFamilyResult = LoadInsertFamilyTypesForGroupThree(anchorFamilyID, anchorGroupId, anchorDisplaySize);
+				// The branch has already run its query, so control never falls through to the null
+				// return below.
+				return InsertFamilyResult;
+			}
+
+			// Reached only when anchorGroupId is neither 1 nor 3, and returns the null set above.
+			return InsertFamilyResult;
+		}
+
+		/// <summary>
+		/// The group 3 query of both the SODM and the CBP path. The display size must arrive with
+		/// its single quotes already doubled, because it is formatted into the text as it stands.
+		/// </summary>
+		private static DataSet LoadInsertFamilyTypesForGroupThree(int anchorFamilyID, int anchorGroupId, string anchorDisplaySize)
+		{
+			// The drill bit is a LEFT JOIN and there are no embedment or deck joins, so anchors
+			// without those rows still contribute. The group ID is {1} and the size is {2}.
+			return ExecuteQueryForDataSet(string.Format(InsertFamilyTypesMechanicalSelect + @"
 									LEFT Join DrillBit DB ON DB.ID = ACIM.DrillBitID
 									Where AF.ID ={0} 
 										  AND AF.AnchorGroupId = {1}--For Mechanical Anchor  
 										  AND A.AnchorDisplaySize = '{2}'
 									", anchorFamilyID, anchorGroupId, anchorDisplaySize));
-				// The branch has already run its query, so control never falls through to the null
-				// return below.
-				return InsertFamilyResult;
-			}
-
-			// Reached only when anchorGroupId is neither 1 nor 3, and returns the null set above.
-			return InsertFamilyResult;
 		}
 
 		/// <summary>
@@ -243,34 +243,9 @@
 			}
 			else if (anchorGroupId == 3)
 			{
-				// Same SQL and arguments as the group 3 branch of LoadInsertFamilyTypesForSODM, so
+				// Runs the same query as the group 3 branch of LoadInsertFamilyTypesForSODM, so
 				// both paths give the same families for the same family ID and size.
-				InsertFamilyResult = ExecuteQueryForDataSet(string.Format(@"
-									SELECT DISTINCT
-									InsF.ID AS InsertFamilyId
-									,InsF.InsertFamilyName
-									 --,Af.ID AS AnchorFamilyID
-									 --,AF.AnchorGroupID
-									 --,AF.AnchorTypeID
-									FROM 
-									Anchor A
-									Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									Inner join ACIMechanical ACIM ON ACIM.AnchorID = A.ID
-									Inner Join ACIMechanicalInsertLink ACIMLIL ON ACIMLIL.ACIMechanicalID = ACIM.ID
-									Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID
-									Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-									Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-									Inner join Coating C ON C.ID = I.CoatingID
-									Inner join Specification SC ON SC.ID = C.SpecificationID
-									Inner join Organization OC ON OC.ID = SC.OrganizationID
-									Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-									Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
-									LEFT Join DrillBit DB ON DB.ID = ACIM.DrillBitID
-									Where AF.ID ={0} 
-										  AND AF.AnchorGroupId = {1}--For Mechanical Anchor  
-										  AND A.AnchorDisplaySize = '{2}'
-									", anchorFamilyID, anchorGroupId, anchorDisplaySize));
+				InsertFamilyResult = LoadInsertFamilyTypesForGroupThree(anchorFamilyID, anchorGroupId, anchorDisplaySize);
 				// The group 3 result is returned here, so the null return below is not reached for
 				// group 3.
 				return InsertFamilyResult;
@@ -281,15 +256,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a group and family pair is one that the cast-in-place lookups below
+		/// accept: group 3 together with family 20, 36, 37 or 38.
+		/// </summary>
+		private static bool IsCastInPlaceBoltFamily(int anchorFamilyID, int anchorGroupId)
+		{
+			return anchorGroupId == 3
+				&& (anchorFamilyID == 20 || anchorFamilyID == 36 || anchorFamilyID == 37 || anchorFamilyID == 38);
+		}
+
+		/// <summary>
 		/// Has no display size parameter, so the result covers every size in the family. It returns
 		/// a DataSet only for a fixed set of group and family pairs, and throws for anything else.
 		/// </summary>
 		public static DataSet LoadInsertFamilyTypesForCIPB(int anchorFamilyID, int anchorGroupId, int anchorTypeID)
 		{
 			ChangeDecimalSeperatorToPeriod();
-			// Only group 3 together with one of these four family IDs reaches the query; any other
+			// Only a pair that IsCastInPlaceBoltFamily accepts reaches the query; any other
 			// combination falls through to the exception below.
-			if (anchorGroupId == 3 && (anchorFamilyID == 20 || anchorFamilyID == 36 || anchorFamilyID == 37 || anchorFamilyID == 38))
+			if (IsCastInPlaceBoltFamily(anchorFamilyID, anchorGroupId))
 			{
 				// Besides the insert link, the anchor must carry an approval, design type, brand
 				// and connection style, because those joins are INNER. The coating, its
@@ -347,9 +332,9 @@
 		public static DataSet LoadInsertFamilyTypesForCIPBSODM(int anchorFamilyID, int anchorGroupId, int anchorTypeID)
 		{
 			ChangeDecimalSeperatorToPeriod();
-			// Same four family IDs and group 3 as LoadInsertFamilyTypesForCIPB; both methods
-			// accept exactly the same inputs.
-			if (anchorGroupId == 3 && (anchorFamilyID == 20 || anchorFamilyID == 36 || anchorFamilyID == 37 || anchorFamilyID == 38))
+			// Same check as LoadInsertFamilyTypesForCIPB, so both methods accept exactly the same
+			// inputs.
+			if (IsCastInPlaceBoltFamily(anchorFamilyID, anchorGroupId))
 			{
 				// Filters only on family and group, with no display size, and requires a
 				// cast-in-place row, an insert link and an insert with coating and steel, each
@@ -363,15 +348,7 @@
 									Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
 									Inner join ACICastInPlace ACCIPM ON ACCIPM.AnchorID = A.ID
 									Inner Join ACICastInPlaceInsertLink ACICIPIL ON ACICIPIL.ACICastInPlaceID = ACCIPM.ID
-									Inner Join [Insert] I ON ACICIPIL.InsertID = I.ID
-									Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-									Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-									Inner join Coating C ON C.ID = I.CoatingID
-									Inner join Specification SC ON SC.ID = C.SpecificationID
-									Inner join Organization OC ON OC.ID = SC.OrganizationID
-									Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-									Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-									Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
+									Inner Join [Insert] I ON ACICIPIL.InsertID = I.ID" + InsertFamilyTypesCoatedSteelJoins + @"
 
 									Where AF.ID = {0}
 									AND AnchorGroupID = {1}
